The drawing surface only lets painting code read its clip or replace it outright. Code that wants to confine drawing to a smaller area has to save the old clip, work out the overlap, assign it and restore it afterwards, and a plain assignment can widen the area an outer painter had set. We want callers to be able to narrow the clip to a rectangle or region, nest such steps, and undo them one at a time, returning to exactly the previous clip. Undoing with nothing to undo should fail clearly. Existing clip behaviour must stay the same.

The wrapper's whole clipping support is the Clip property. Its getter returns graphics.Clip and its setter assigns graphics.Clip, so the only operation a caller has is full replacement. Nothing here combines a new area with the one in force, and nothing remembers what was there before. Any painter that wants a temporary restriction has to supply both of those itself.

I know the program already does part of this by hand: CategoryPaint assigns gx.Clip from a savedClip field of its own, and CategoryBar assigns a clip straight after wrapping the paint event's Graphics. That is the save and restore pattern living on the caller's side. It works for one level, but each further level needs another variable, and nothing in the surface makes the inner area respect the outer one.

A concrete case shows the trouble. Suppose the clip is the rectangle at 0, 0 with width 200 and height 100, and an item wants to draw only inside the rectangle at 150, 20 with width 100 and height 50. Under the present lines it assigns a Region for that rectangle to Clip, and the clip now runs from x 150 to x 250. A horizontal line drawn to x 240 then paints 40 pixels beyond the right edge the outer code had set. With the new call the same rectangle is intersected, so the clip is x 150 to 200 and y 20 to 70, and the line stops at 200. Undoing it gives back 0, 0, 200, 100.

So I want a pair of operations on the interface, PushClip and PopClip. PushClip reads the current clip, intersects the Graphics clip with the given area and keeps the old clip on a stack. PopClip takes the most recent saved clip and assigns it back. I give PushClip a Rectangle form, because part of the surface already speaks in integer rectangles, and a Region form, because Clip itself is a Region and a caller holding one should not have to reduce it to its bounds.

The obvious alternative is Graphics.Save and Graphics.Restore, which also nest. I decide against it because Restore puts back far more than the clip: the transform, the smoothing mode and the other settings held in the state. A painter that changes one of those between the two calls would lose the change without asking for it. Keeping only Regions limits the effect to what the names say. Another option is to make the Clip setter intersect, but that would change the result for every present assignment, and a restore such as the one in CategoryPaint could then never widen the clip again.

I also think about returning a disposable scope so that a using block undoes the step. It is tidy, but it needs one more type and an object per call, and painting code that begins in one method and finishes in another, as the savedClip field suggests probably happens, fits a plain pair better. A caller that needs safety against exceptions can put PopClip in a finally block.

The order inside PushClip matters. I read the clip first, then intersect, and only then put the old clip on the stack. If IntersectClip throws, for instance because the Region argument is null, the stack has not grown and the caller's later PopClip calls still match their own pushes. On the way back, assigning to graphics.Clip makes the Graphics take over the contents of the region, not the Region object, so the saved Region can be disposed as soon as the assignment is done. A using block does that even when the assignment fails.

A PopClip without a matching PushClip is a mistake in the caller, and ignoring it would leave later drawing under the wrong clip with no hint of the cause. I throw InvalidOperationException with a message that names both calls. Stack.Pop would throw the same type on its own, but its text speaks of an empty stack, which says little to someone looking at painting code.

Some edge cases follow from the design. If the pushed area does not touch the current clip, the result is empty and nothing is drawn until the pop, which is the right answer for an item scrolled out of view. On a Graphics with no clip set, the saved region is infinite, and popping restores that. If someone assigns Clip between a push and its pop, the pop still returns to the clip saved at the push; I say so in the interface comment. Regions are in world coordinates, so a transform changed between the two calls and not put back would shift the restored clip. I document that expectation and do not try to compensate for it.

Dispose needs attention as well, because the wrapper now holds Regions of its own. If painting ends early with steps still open, those are released before the Graphics, inside the existing null check, so a second Dispose still does nothing. I do not restore the clip there, since the Graphics is disposed on the very next line. After Dispose the stack is empty, so PopClip reports a missing push, while PushClip dereferences the null graphics field just as Clip does.

Several comments become false or incomplete and have to follow. The header says CurrentObject is the only state the wrapper adds, which no longer holds. The summary of the class and the one on the graphics field describe what Dispose releases and which members fail afterwards, so both need the new parts. New interface members would break any other class that implements IGraphicsEx, but the header describes a single implementation, so I accept that. Clip, its getter and its setter stay as they are, and present callers get the same results.

A test can wrap a Graphics over a small Bitmap and compare clip bounds. It should pin down the overlap from the example above, two nested pushes undone in reverse order, the Region form with a shape that is not a rectangle, an area outside the clip giving an empty result, and the return to an infinite clip. It should also check that an extra PopClip throws InvalidOperationException, that a PushClip with a null Region leaves the number of open steps unchanged, and that disposing with a step still open raises nothing.

@@ -2,10 +2,12 @@
  * Defines the drawing surface interface and its one implementation, a thin wrapper in which each
  * drawing and measuring call goes straight to the wrapped Graphics with the same arguments, except
  * DrawImage, which supplies the image's own size. The wrapper takes ownership of the Graphics it
- * is given and releases it in Dispose. CurrentObject is the only state it adds, and none of its
- * drawing calls read it.
+ * is given and releases it in Dispose. It adds two pieces of state: CurrentObject, which none of
+ * its drawing calls read, and the clips saved by PushClip, which PopClip puts back one at a time
+ * and Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DravoTec.WinForms.Internal
@@ -17,6 +19,22 @@
 	{
 		Graphics Graphics { get; }
 		Region Clip { get; set; }
+		/// <summary>
+		/// Saves the current clip and narrows it to the part that lies inside the rectangle. The clip
+		/// never grows, so calls can be nested; each one is undone by one <see cref="PopClip"/>.
+		/// </summary>
+		void PushClip(Rectangle r);
+		/// <summary>
+		/// Saves the current clip and narrows it to the part that lies inside the region, which
+		/// stays the caller's to dispose.
+		/// </summary>
+		void PushClip(Region region);
+		/// <summary>
+		/// Puts back the clip saved by the latest PushClip not yet undone, even if Clip was assigned
+		/// in between. The transform must be the one that was in force at that PushClip.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no PushClip left to undo.</exception>
+		void PopClip();
 		object CurrentObject { get; set; }
 		SizeF MeasureString(string text, Font font);
 		void DrawLine(Pen pen, int x1, int y1, int x2, int y2);
@@ -30,16 +48,22 @@
 	}
 
 	/// <summary>
-	/// The <see cref="IGraphicsEx"/> over a <see cref="System.Drawing.Graphics"/>; disposing it disposes the Graphics.
+	/// The <see cref="IGraphicsEx"/> over a <see cref="System.Drawing.Graphics"/>; disposing it disposes the Graphics
+	/// and any clips still saved.
 	/// </summary>
 	public sealed class GraphicsEx : IGraphicsEx
 	{
 		/// <summary>
 		/// Owned by this wrapper and set to null by Dispose, after which the drawing, measuring and
-		/// Clip members dereference null.
+		/// Clip members and both PushClip overloads dereference null.
 		/// </summary>
 		private Graphics graphics;
 		private object currentObject;
+		/// <summary>
+		/// The clips to go back to, latest on top. The regions are owned by this wrapper: PopClip
+		/// disposes the one it puts back, and Dispose empties the stack.
+		/// </summary>
+		private readonly Stack<Region> savedClips = new Stack<Region>();
 
 		public GraphicsEx(Graphics graphics)
 		{
@@ -55,6 +79,36 @@
 		{
 			get { return graphics.Clip; }
 			set { graphics.Clip = value; }
+		}
+
+		public void PushClip(Rectangle r)
+		{
+			// The old clip is saved last, so that a failed intersection leaves nothing to undo.
+			Region saved = graphics.Clip;
+			graphics.IntersectClip(r);
+			savedClips.Push(saved);
+		}
+
+		public void PushClip(Region region)
+		{
+			// Same order as for a rectangle.
+			Region saved = graphics.Clip;
+			graphics.IntersectClip(region);
+			savedClips.Push(saved);
+		}
+
+		public void PopClip()
+		{
+			if (savedClips.Count == 0)
+			{
+				throw new InvalidOperationException("PopClip was called without a matching PushClip.");
+			}
+
+			// The Graphics copies the region it is assigned, so the saved one can go at once.
+			using (Region saved = savedClips.Pop())
+			{
+				graphics.Clip = saved;
+			}
 		}
 
 		/// <summary>
@@ -119,6 +173,12 @@
 			// The null check makes a second Dispose do nothing.
 			if (graphics != null)
 			{
+				// Clips are left here only when painting ended before every PushClip was undone.
+				while (savedClips.Count > 0)
+				{
+					savedClips.Pop().Dispose();
+				}
+
 				graphics.Dispose();
 				graphics = null;
 			}
